Several failure paths in the main window report the wrong thing, or nothing useful. Fixing an invalid field leaves the red-box warning on screen. A print model that fails to render breaks out of the property-change notification and can leave an earlier document in the preview, ready to print. Reloading after the legacy window always claims success, even when the reload failed. Every print failure collapses into one generic sentence. The window should clear warnings that no longer apply and never print a stale preview. It should report real failures truthfully and say why printing failed, so the shop can act on it.

The window watches binding validation through a handler on Validation.ErrorEvent. When an error is added, it writes the red-box warning into viewModel.Message. When the last error is removed, HasInputErrors goes false but the message stays. The existing comment even says so: clearing every error leaves the last message in place. Suppose a user types "12a" into a numeric field and then corrects it to "12". The field turns normal again, but the status line still tells them the field is malformed. A warning that outlives its cause teaches people to ignore warnings, so I want it gone once the condition is gone.

I don't want to wipe the message blindly, though. Between the error appearing and being fixed, a command may have written something more important, such as a save confirmation or a failure. So I'll pull the warning text into a constant. When the error set empties, I clear Message only if it still equals that constant. Anything else someone wrote in the meantime stays. The "else" branch runs only when HasInputErrors is false, so adding a second error still rewrites the warning exactly as today.

The preview path is the more dangerous one. ViewModel_PropertyChanged calls A4DocumentRenderer.Render(model) directly inside the PrintModel change notification. If rendering throws, the exception escapes from the view model's property setter into whatever set PrintModel, probably PrintCommand running under the guard. Whatever message that produces, PrintViewer.Document is never reassigned, so the viewer keeps the previous document. Say the estimate rendered fine and a receipt then fails to render. Print finds PrintModel non-null and PrintViewer.Document non-null, opens the dialog, and prints the estimate under the receipt's title and number. That is a wrong document on paper, not just a bad message.

So the renderer call gets its own try/catch. On failure the viewer is cleared, and the reason is written to Message and kept in a new previewError field. A null model still clears the viewer as before, and every PrintModel change resets previewError. A later successful render therefore forgets an older failure.

I also considered letting the exception keep propagating and only clearing the viewer first. But a property-change handler is a poor place to throw from. It can break other subscribers and leaves the view model mid-update. Catching here keeps the view model's own flow intact.

One consequence is that PrintCommand now probably runs to completion and may write its own status message after mine. That is why the reason is also stored and not only shown once. Print already refuses when PrintViewer.Document is null, but it answers "請先更新列印預覽" ("please update the print preview first"). After a render failure that advice is misleading, because refreshing will fail the same way. I'm splitting that check in two. A missing PrintModel still gives the refresh hint. A missing document reports previewError when there is one, and falls back to the refresh hint otherwise.

Legacy_Click has a smaller version of the same dishonesty. After the legacy window closes, it awaits GuardAsync(InitializeAsync) and then unconditionally sets the message saying customers, vehicles, catalog and shop settings were reloaded. GuardAsync presumably catches the failure and reports it in Message. The next line then overwrites that report with a success claim. Moving the confirmation inside the guarded lambda, after InitializeAsync completes, fixes it. On success the user sees the same text as today. On failure the guard's message survives. InitializeAsync is already passed to GuardAsync as a method group, so it takes no arguments and the lambda can simply await it. The ImportFolder reset stays where it is, before the reload.

The last gap is the catch in Print. Every exception from the local print server, the queue lookup, the dialog and PrintDocument becomes one sentence asking the user to check "the printer or the PDF save location". That sentence names two unrelated causes and gives no detail for either. System.Printing already distinguishes the cases that matter. PrintQueueException means a specific queue refused or lost the job, and it carries PrinterName. The broader PrintSystemException covers the spooler or print server being unreachable, which includes the LocalPrintServer used for the PDF lookup. When "Microsoft Print to PDF" cannot write its output, the failure arrives as IOException or UnauthorizedAccessException. I'll catch those three groups separately, most specific first, because PrintQueueException derives from PrintSystemException. Each message names the cause and appends the system's own text.

Anything else still falls through to the original sentence, now with the exception text appended in parentheses, so unexpected failures keep the familiar wording. The IOException catch needs System.IO. I'll add the using explicitly rather than count on project-wide imports. The existing message for a missing PDF queue is already specific and stays as it is.

Here is a concrete case. A network printer named "櫃台" goes offline while printing. Today the message is "列印未完成，請確認印表機或 PDF 儲存位置後重試。" whatever happened. With the new catch, a PrintQueueException produces "印表機「櫃台」無法完成列印：" followed by the system's reason. Or a user picks a read-only folder in the PDF save dialog. If that surfaces as UnauthorizedAccessException, they are told the output could not be written and to choose a writable location. For the validation example, "12a" then "12" moves Message from the warning to the empty string instead of leaving the warning up.

I'm deliberately not touching the debounce timers or the search commands. Their error handling lives in the view model's commands, and changing it here would duplicate that. I'm also leaving the PrintTicket defaults alone, and the behaviour where the PrintViewer Print command routes through Print(false). That route now benefits from the better messages for free.

A test should pin down several things. Removing the last validation error clears the warning but leaves a different message untouched. A throwing renderer leaves PrintViewer.Document null and makes Print report the render reason rather than print. A failing InitializeAsync after the legacy window no longer ends with the success text. For Print, a PrintQueueException and an UnauthorizedAccessException each produce their own message, and an arbitrary exception still starts with the original generic sentence.

@@ -6,6 +6,7 @@
  * set and PrintViewer.Document to have been rendered from it by ViewModel_PropertyChanged.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Printing;
 using VelleTix.App.Presentation;
@@ -30,6 +31,16 @@
     /// </summary>
     private readonly HashSet<ValidationError> inputErrors = new();
     /// <summary>
+    /// The message shown while binding validation errors exist. It is cleared again once the last
+    /// error is resolved, as long as no other message has replaced it in the meantime.
+    /// </summary>
+    private const string InputErrorMessage = "紅框欄位格式不正確，請輸入有效數字後再操作。";
+    /// <summary>
+    /// Describes why the current print model could not be rendered, or null when there is no such
+    /// failure. Print reports it instead of asking for a preview refresh that would fail again.
+    /// </summary>
+    private string? previewError;
+    /// <summary>
     /// Every change restarts this timer, so a search runs only once 300 ms pass with no further
     /// change. For example, typing three characters 100 ms apart gives a single search about 300 ms
     /// after the last one.
@@ -53,9 +64,10 @@
         {
             if (args.Action == ValidationErrorEventAction.Added) inputErrors.Add(args.Error); else inputErrors.Remove(args.Error);
             viewModel.HasInputErrors = inputErrors.Count > 0;
-            // The message is set only while errors exist; clearing every error leaves the last
-            // message in place.
-            if (viewModel.HasInputErrors) viewModel.Message = "紅框欄位格式不正確，請輸入有效數字後再操作。";
+            // The message is set while errors exist. When the last error is resolved it is cleared,
+            // unless another message has replaced it since.
+            if (viewModel.HasInputErrors) viewModel.Message = InputErrorMessage;
+            else if (viewModel.Message == InputErrorMessage) viewModel.Message = "";
         }));
         // Focus moves to the quick search box only after the guarded initialization has finished.
         Loaded += async (_, _) =>
@@ -81,9 +93,22 @@
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A new PrintModel re-renders the preview document; a null model clears the viewer.
-        if (e.PropertyName == nameof(WorkspaceV02ViewModel.PrintModel))
-            PrintViewer.Document = viewModel.PrintModel is { } model ? A4DocumentRenderer.Render(model) : null;
+        // A new PrintModel re-renders the preview document; a null model clears the viewer. A model
+        // that fails to render also clears the viewer, so an earlier preview can never be printed
+        // under the new model's title, and the reason is kept for Print to report.
+        if (e.PropertyName != nameof(WorkspaceV02ViewModel.PrintModel)) return;
+        previewError = null;
+        if (viewModel.PrintModel is not { } model) { PrintViewer.Document = null; return; }
+        try
+        {
+            PrintViewer.Document = A4DocumentRenderer.Render(model);
+        }
+        catch (Exception ex)
+        {
+            PrintViewer.Document = null;
+            previewError = $"列印預覽無法產生：{ex.Message}";
+            viewModel.Message = previewError;
+        }
     }
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -108,8 +133,13 @@
         // import folder cleared.
         new LegacyWindow(storage) { Owner = this }.ShowDialog();
         viewModel.ImportFolder = "";
-        await viewModel.GuardAsync(viewModel.InitializeAsync);
-        viewModel.Message = "客戶、車輛、目錄與店家設定已重新讀取。";
+        // The confirmation is set only after the reload succeeds, so a failure reported by
+        // GuardAsync is not overwritten by a success message.
+        await viewModel.GuardAsync(async () =>
+        {
+            await viewModel.InitializeAsync();
+            viewModel.Message = "客戶、車輛、目錄與店家設定已重新讀取。";
+        });
     }
     private async Task Preview(string kind)
     {
@@ -224,7 +254,10 @@
     {
         try
         {
-            if (viewModel.PrintModel is null || PrintViewer.Document is null) { viewModel.Message = "請先更新列印預覽"; return; }
+            if (viewModel.PrintModel is null) { viewModel.Message = "請先更新列印預覽"; return; }
+            // A missing document after a failed render reports that failure, since refreshing the
+            // preview would only fail the same way.
+            if (PrintViewer.Document is null) { viewModel.Message = previewError ?? "請先更新列印預覽"; return; }
             var dialog = new PrintDialog();
             if (pdf)
             {
@@ -244,11 +277,25 @@
             if (dialog.ShowDialog() == true)
                 dialog.PrintDocument(PrintViewer.Document.DocumentPaginator, viewModel.PrintModel.Title + "-" + viewModel.PrintModel.Number);
         }
-        catch (Exception)
-        {
-            // Every exception from queue lookup, the dialog or printing ends here and becomes one
-            // generic retry message.
-            viewModel.Message = "列印未完成，請確認印表機或 PDF 儲存位置後重試。";
+        catch (PrintQueueException ex)
+        {
+            // The chosen queue refused or lost the job; its name and the system's reason are shown.
+            viewModel.Message = $"印表機「{ex.PrinterName}」無法完成列印：{ex.Message}";
+        }
+        catch (PrintSystemException ex)
+        {
+            // The print server or spooler could not be reached, including during the PDF queue lookup.
+            viewModel.Message = $"無法存取 Windows 列印服務，請確認列印多工緩衝處理器已啟動：{ex.Message}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The output file, usually the PDF, could not be written to the chosen location.
+            viewModel.Message = $"列印輸出無法寫入，請選擇可寫入的儲存位置後重試：{ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            // Any other failure keeps the generic retry message, followed by the system's reason.
+            viewModel.Message = $"列印未完成，請確認印表機或 PDF 儲存位置後重試。（{ex.Message}）";
         }
     }
 }
